The shared network test helpers state several facts more than once: the "echo:" reply is spelled in code and again in two comments, the frame separators appear both as bytes and as prose on a different class, and the timeout behaviour is explained repeatedly. A change to one copy leaves the others wrong. Each fact should be stated once, next to the code that decides it. Other test files should be able to get the same echo reply, and a ready-to-use free loopback end point, from the shared helpers. Existing tests must keep compiling and see the same replies, frames, ports and timeouts.

I start with what is actually repeated. The server's summary says it answers every note with "echo:" + text, a comment inside the constructor says the reply has "echo:" before its text, and the handler then builds new Note { Text = "echo:" + note.Text }. That is one rule written three times within a single class, and only the last copy does anything. If the prefix ever changes, the compiler has no opinion about the other two.

The same rule also leaks out of this class. The WebSocket tests have their own echoing server with an identical handler, building the same note from the same prefix. That server derives from WebSocketServer, so it cannot inherit the handler from EchoServer. The thing both servers have in common is the note, which makes Note the natural owner of the reply. A parameterless Echo method on it returns a new note, and any server can send the result however it likes.

I consider a constant for the prefix instead, but that would still leave each server concatenating by hand, and the shape of the reply would remain duplicated. A static helper in NetworkTestKit would work too, though it would sit further from the data it reads. Note is marked with ProtoContract and its members are opted in with ProtoMember, so a method without that attribute does not touch the protobuf shape. The JSON serializer that some tests use should likewise ignore a method, since it deals in properties.

A concrete value shows that the reply does not move. For a note whose Text is "hello", the present handler sends a new note with Text "echo:hello"; with the new handler, note.Echo() produces "echo:" + "hello", the same string, and it is still sent on the same session. A note with a null Text gives "echo:" both ways, because string concatenation treats null as empty. The incoming note is not modified in either version, which matters if some other handler holds on to it.

The separators are the second case. The summary on SeparatedFormatter explains that MarkFormatter uses 0xFF and CrLfFormatter uses "\r\n", while the bytes themselves are passed by the two subclasses further down. The base class has no business knowing its subclasses' values, and a third formatter would require yet another clause in that sentence. I want the reason for each separator to stand on the class that picks it, and the base summary to describe only what the base does.

CrLfFormatter passes 13, 10, which is why somebody has to translate it in prose. Writing (byte)'\r', (byte)'\n' makes the code say it directly. The casts are constant and give 13 and 10, so the params array holds the same two bytes in the same order and the frames on the wire are unchanged. MarkFormatter keeps 0xFF, and I carry over the explanation that neither UTF-8 text nor these protobuf notes contain that byte, because it is the one thing the literal cannot say for itself.

The base constructor also has its own summary saying that framing lives in one SeparatorFormatter, which overlaps with the class summary. I fold the two into one. It is tempting to go further and have the subclasses derive from SeparatorFormatter directly, dropping the wrapper altogether. That depends on whether SeparatorFormatter is open to inheritance and how its constructor and members are declared, which would have to be checked first. The wrapper probably exists for a reason, so I leave it and its protected constructor alone.

Next comes the port helper. FreePort binds a listener to IPAddress.Loopback with port 0, casts LocalEndpoint to IPEndPoint, and then throws everything away except the port. The socket and WebSocket tests immediately build new IPEndPoint(IPAddress.Loopback, NetworkTestKit.FreePort()), reassembling what the helper had in its hands a moment earlier. The address is therefore decided once in the helper and again in each of those tests, and the two only agree by habit.

So I let the listener code return the whole end point from FreeEndPoint, and make FreePort a one-line reading of its Port. If the OS picks 50123, the present code reads 50123 from the end point and returns it; the new FreePort returns 50123 as well, and FreeEndPoint returns 127.0.0.1 with port 50123. FreePort has to stay, because the HTTP server test assigns a bare port, and every current caller relies on its name and int result.

The order inside that method matters. LocalEndpoint must be read while the listener is still active, since that is when it reports the port the OS assigned, and only then may Stop release it. I keep exactly that sequence. There is still a small window in which another process could take the port between release and bind; that is inherent in handing a test a free port this way, it exists today, and removing it is a separate matter from repetition.

The last repetition concerns waiting. The header says a missing event fails after Wait instead of hanging, the summary on Wait says a lost message fails the test, and the comment inside Next describes the same timeout again. The behaviour belongs to Next, so its summary becomes the single place that explains it. The header keeps the threading picture, which is about the whole kit, and Wait keeps only why it is as long as it is.

With the explanation lifted into a summary, the body of Next is just a choice between the taken item and an exception. I write it as one conditional with a throw expression. The out var in the present code already needs the C# version that has throw expressions, so this asks nothing new of the compiler. If an item such as "connected" is waiting, both forms return it at once; if nothing comes within the ten seconds of Wait, both throw TimeoutException with "Nothing arrived in time."

For checking, the existing tests probably carry most of the weight: they already expect "echo:hello", "echo:a" and "echo:b" in order, and they exercise CrLfFormatter with the JSON serializer. What I would want pinned is that those replies and the disconnect and reconnect events still arrive, and that a port from FreePort can still be bound. The tests that build their own loopback end point or echo note can move to the shared versions later; nothing forces them to, because every existing name and signature still holds.

@@ -1,9 +1,8 @@
 /*
  * Shared pieces for the network tests: a protobuf Note message, an echo server and a client that
  * push their events and messages into blocking collections, two separator-framed formatters, and
- * helpers for a free port and a timed take. Handlers raised on queue threads only add to the
- * collections, and the test thread reads them back in order through Next, so a missing event fails
- * after Wait instead of hanging the run.
+ * helpers for a free loopback end point and a timed take. Handlers raised on queue threads only add
+ * to the collections, and the test thread reads them back in order through Next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +24,16 @@
 		[ProtoMember(1)]
 		public string Text { get; set; }
 
+		/// <summary>
+		/// The reply every echoing test server gives to this note, as a new note.
+		/// </summary>
+		public Note Echo() => new Note { Text = "echo:" + Text };
+
 		public override string ToString() => Text;
 	}
 
 	/// <summary>
-	/// The caller's part: a TCP server answering every note with "echo:" + text.
+	/// The caller's part: a TCP server answering every note with its echo, on the session it came from.
 	/// </summary>
 	public sealed class EchoServer<TFormatter> : SocketServer<Note, TFormatter>
 		where TFormatter : IDataFormatter, new()
@@ -42,8 +46,7 @@
 		{
 			SessionOpened += Opened.Add;
 			SessionClosed += Closed.Add;
-			// Replies on the session the note came from, with "echo:" before its text.
-			NewMessage += (session, note) => Send(session, new Note { Text = "echo:" + note.Text });
+			NewMessage += (session, note) => Send(session, note.Echo());
 		}
 	}
 
@@ -82,17 +85,13 @@
 	}
 
 	/// <summary>
-	/// The caller hands SeparatorFormatter its separator: MarkFormatter ends frames with 0xFF, a byte
-	/// that neither UTF-8 text nor these protobuf notes contain; CrLfFormatter with "\r\n".
+	/// The caller hands SeparatorFormatter its separator: each subclass passes its own bytes, and every
+	/// public member here only forwards to the one SeparatorFormatter built from them.
 	/// </summary>
 	public abstract class SeparatedFormatter : IDataFormatter
 	{
 		private readonly SeparatorFormatter _inner;
 
-		/// <summary>
-		/// Framing lives entirely in one SeparatorFormatter built from the subclass's bytes; every
-		/// member below only forwards to it.
-		/// </summary>
 		protected SeparatedFormatter(params byte[] separator) => _inner = new SeparatorFormatter(separator);
 
 		public int RemainingSize => _inner.RemainingSize;
@@ -101,36 +100,61 @@
 		public byte[] Format(byte[] buffer) => _inner.Format(buffer);
 	}
 
-	public sealed class MarkFormatter : SeparatedFormatter { public MarkFormatter() : base(0xFF) { } }
+	/// <summary>
+	/// Ends frames with a byte that neither UTF-8 text nor these protobuf notes contain.
+	/// </summary>
+	public sealed class MarkFormatter : SeparatedFormatter
+	{
+		public MarkFormatter()
+			: base(0xFF)
+		{
+		}
+	}
 
-	public sealed class CrLfFormatter : SeparatedFormatter { public CrLfFormatter() : base(13, 10) { } }
+	/// <summary>
+	/// Ends frames with a line break.
+	/// </summary>
+	public sealed class CrLfFormatter : SeparatedFormatter
+	{
+		public CrLfFormatter()
+			: base((byte)'\r', (byte)'\n')
+		{
+		}
+	}
 
 	public static class NetworkTestKit
 	{
 		/// <summary>
-		/// Bound for every Next call: long enough for a slow machine, short enough that a lost
-		/// message fails the test.
+		/// Bound for every Next call, long enough for a slow machine.
 		/// </summary>
 		public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-		public static int FreePort()
+		/// <summary>
+		/// A loopback end point for a server to bind and its clients to connect to.
+		/// </summary>
+		public static IPEndPoint FreeEndPoint()
 		{
 			// Port 0 makes the OS choose an unused port, which is read back and released for the
 			// test to bind.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var endPoint = (IPEndPoint)listener.LocalEndpoint;
 			listener.Stop();
-			return port;
+			return endPoint;
 		}
 
-		public static T Next<T>(this BlockingCollection<T> items)
-		{
-			// TryTake blocks until an item arrives or Wait passes; on a timeout it throws instead
-			// of returning a default item.
-			if (!items.TryTake(out var item, Wait))
-				throw new TimeoutException("Nothing arrived in time.");
-			return item;
-		}
+		/// <summary>
+		/// The port of a free end point, for servers that are given a port alone.
+		/// </summary>
+		public static int FreePort() => FreeEndPoint().Port;
+
+		/// <summary>
+		/// Takes the next item, blocking until one arrives or Wait passes. A timeout throws instead of
+		/// returning a default item, so a missing item fails the test and does not hang the run.
+		/// </summary>
+		public static T Next<T>(this BlockingCollection<T> items) =>
+			items.TryTake(out var item, Wait)
+				? item
+				: throw new TimeoutException("Nothing arrived in time.");
 	}
 }
